When online validation finds a version difference, callers learn only that one exists. Model, power modules and mode each come with a description, but for version nobody can tell whether the drive itself or an option module differs, or which two versions are involved, except from the log. Make the differing slot, if any, and both readable versions available to callers, without changing when a difference is reported.

The validator publishes HasDifferentVersion next to DifferentModelDescription, DifferentPowerModulesDescription and DifferentModeDescription, but version has no companion of that kind. The details are known at the moment the flag is set: one branch logs the drive's offline and online versions, the other logs the slot number, the device name and both slot versions. After that each branch sets the flag and returns, so the facts survive only as log text. A caller that builds a list of differences between the two drives does branch on HasDifferentVersion, and when an option module is the cause it would probably end up quoting the drive's own versions, which agree closely enough to have passed.

The most obvious shape is one DifferentVersionDescription string in line with its siblings. I decide against it because a sentence for the user belongs in the localised strings, and I would have to hard-code English here or rely on a resource that still has to be written. Separate values serve better: the offline slot, plus the online and offline versions as text. The caller can then word or tabulate them as it likes. I hand out the offline slot rather than the online one because it belongs to the project drive, while the online device is released together with the validator. The versions are stored as strings for the same reason, so reading them later does not touch the online device.

Both branches need the same four assignments, so they go through a small RecordVersionDifference method that also sets the flag. It takes the slot as an argument, and null means the drive itself differs. Formatting uses VersionNumberToStringConverter with the invariant culture, so the raw numbers come out as readable versions; I expect it to handle drive versions the same way as module versions, which is worth confirming in a test.

Take a drive that passes its own version check and has an option in slot 2 whose raw version is 200 offline and 100 online, with the check returning one of the three listed results. Today the outcome is HasDifferentVersion true and a log line. With the change the flag is still true, DifferentVersionSlot is the offline slot 2, and the two descriptions hold the converter's text for 100 and 200. If instead the drive itself goes from 300 offline to 200 online with such a result, the slot is null and the descriptions carry the drive's versions. The branch still returns there, so an option that also differs is not reported.

The values mean something only while HasDifferentVersion is true, and the comments on them say so. Every recorded difference overwrites all three, so a drive difference cannot inherit a slot from an earlier run. Tests should pin the drive case with its null slot, the option case with the right slot, and online and offline not being swapped. The new members live on the class; code holding only the interface would need them added there separately.

@@ -109,6 +109,18 @@
         public string DifferentModelDescription { get; private set; }
         public string DifferentPowerModulesDescription { get; private set; }
         public string DifferentModeDescription { get; private set; }
+        /// <summary>
+        /// The offline slot whose option module has a different version, or null when the drive
+        /// itself differs. Only meaningful while HasDifferentVersion is true.
+        /// </summary>
+        public ISlot DifferentVersionSlot { get; private set; }
+        /// <summary>
+        /// The readable online and offline versions of the device that differs, which is the drive
+        /// or the option module in DifferentVersionSlot. Only meaningful while HasDifferentVersion
+        /// is true.
+        /// </summary>
+        public string DifferentOnlineVersionDescription { get; private set; }
+        public string DifferentOfflineVersionDescription { get; private set; }
         public bool IsDriveActive { get; private set; }
         public string LastFailureReason { get; private set; }
 
@@ -535,7 +547,7 @@
                 case DatabaseVersionMatchResult.NewVersionAvailable:
                 case DatabaseVersionMatchResult.NewVersionAvailableOnline:
                     Logger.Info("Version mismatch, offline drive is {0}, online drive is {1}", OfflineDrive.Version, OnlineDrive.Version);
-                    HasDifferentVersion = true;
+                    RecordVersionDifference(OfflineDrive, OnlineDrive, null);
                     return;
             }
             HasDifferentVersion = false;
@@ -553,7 +565,7 @@
                             case DatabaseVersionMatchResult.NewVersionAvailable:
                             case DatabaseVersionMatchResult.NewVersionAvailableOnline:
                                 Logger.Info("Version mismatch. Offline slot {0} on {1} is {2}, online version is {3}", offlineDriveSlot.Number, OfflineDrive.Classifier.DeviceName, offlineDriveSlot.Device.Version.Value, onlineDriveSlot.Device.Version.Value);
-                                HasDifferentVersion = true;
+                                RecordVersionDifference(offlineDriveSlot.Device, onlineDriveSlot.Device, offlineDriveSlot);
                                 return;
                         }
                         HasDifferentVersion = false;
@@ -562,6 +574,20 @@
             }
         }
 
+        /// <summary>
+        /// Marks the version as different and keeps the details for callers. Pass a null slot when
+        /// the drive itself differs. The versions are stored as text so that they stay readable
+        /// after the online device has been disposed.
+        /// </summary>
+        private void RecordVersionDifference(IDevice offlineDevice, IDevice onlineDevice, ISlot offlineSlot)
+        {
+            var converter = new VersionNumberToStringConverter();
+            DifferentVersionSlot = offlineSlot;
+            DifferentOnlineVersionDescription = (string)converter.Convert(onlineDevice.Version.Value, typeof(string), null, CultureInfo.InvariantCulture);
+            DifferentOfflineVersionDescription = (string)converter.Convert(offlineDevice.Version.Value, typeof(string), null, CultureInfo.InvariantCulture);
+            HasDifferentVersion = true;
+        }
+
         private void SetIsDriveActive()
         {
             Logger.Info("Reading drive active status");
